Status requests to the headless service do more work than the answer needs. Each one produces the connection status text from scratch, including the enum name for ordinary statuses. While the client is not connected, that text is thrown away and a different one is returned. Clients are likely to ask repeatedly during sign-in, so this path should be cheap: no text prepared that is not returned, and no enum name worked out again on every request. Each answer should rest on a single reading of the status. The wording reported for every status must stay exactly as it is.

GetConnectionStatus is what the headless JSON-RPC service uses to fill the Status field of its answers, so it probably runs every time a client polls. That makes it the one piece of this class worth treating as a hot path. Login actions and logouts should be rare beside it.

The present lines waste work in two ways. GetConnectionStatusString is called at the top of GetConnectionStatus, before the check for NotConnected, although that check leads to a text of its own. And for any status other than PartiallyConnected and NoneConnected, the switch ends in status.ToString(), which looks up the enum name at run time on each call. How much that costs depends on the runtime, and older ones are noticeably worse, with boxing and metadata lookups. The result never varies for a given status, so there is no reason to repeat it.

Take NotConnected with a new configuration waiting. Today the switch falls to its default, produces "NotConnected", and the method then drops it and returns "Waiting to apply new config". With the new lines the NotConnected check comes first and no other text is looked up; the answer is the same. Take Disconnecting instead: today each request calls ToString() to get "Disconnecting", and afterwards each request gets that same string from a dictionary that was filled once.

There is a second reading of _actionCenter.ConnectionStatus in the same place, as the argument to GetConnectionStatusString. If the status moves from Disconnecting to NotConnected between the two readings, the check sees Disconnecting, is skipped, and the caller receives the bare "NotConnected" text that the branch is there to replace. Using the local status for both the check and the text removes the extra property call and that odd answer too. In the same sequence the caller then gets "Disconnecting", and the next request reports the newer state. A status change between the two readings is the only case in which a caller could observe a different result, and it has to come at exactly the wrong moment.

For the texts I want a static read-only dictionary filled from Enum.GetValues, with the two gateway sentences written over the enum names afterwards. Listing every status in the switch with nameof would also avoid ToString(), but a status added to the enum later would quietly fall back to the slow route. An array indexed by the numeric value would be marginally faster, yet it assumes the values are small and contiguous, which this class should not depend on. Preparing the text when a status notification arrives is another option, but the property and the notification might not change in step, and I would rather not tie the answer to that.

Some edge cases follow from the dictionary. Assigning through the indexer rather than Add means two enum names sharing one value cannot throw during type initialisation. A value with no defined name would not be in the table, so GetConnectionStatusString still falls back to status.ToString(), giving the numeric text it gives now. Nothing writes to the dictionary after it is built, so simultaneous status requests can read it without a lock.

The table costs a few small allocations and one pass over the enum when the type is initialised, which is negligible for a long-running service. It also holds an entry for NotConnected that GetConnectionStatus never asks for; leaving it out would take a special case that buys nothing. The header comment describes the status texts, so it should say that they are prepared once.

A test should pin the wording: "Connected to some gateways but not all." for PartiallyConnected, "Connected to 0 gateways." for NoneConnected, and the plain enum name for every other status except NotConnected, ideally by looping over the enum so that later additions are covered. If the action centre can be substituted in a test, it is also worth checking that one request reads the status once. I would not assert on timing, since that would be fragile and say little about the behaviour.

@@ -4,7 +4,7 @@
  * action with errors records them, blocks on the shared timeout, then submits. SetConfigRenewed
  * cancels that wait and hides the old errors. Any connection status other than NotConnected clears
  * errors, clears the new-config flag and resets the timeout. The handler also turns ActionCenter's
- * status into text for status requests.
+ * status into text for status requests. Those texts are built once, as requests may be frequent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         private const string HeadlessDisplayName = "HeadlessUser";
 
         /// <summary>
+        /// Text for each defined connection status. It is filled once and never changed, so
+        /// status requests can read it concurrently without working out enum names each time.
+        /// </summary>
+        private static readonly Dictionary<ConnectionStatus, string> ConnectionStatusTexts =
+            CreateConnectionStatusTexts();
+
+        /// <summary>
         /// Shared blocking wait. HandleLoginAction blocks in Timeout, and Cancel from
         /// SetConfigRenewed or Dispose ends the wait early, which surfaces there as
         /// OperationCanceledException.
@@ -90,8 +97,8 @@
 
         public string GetConnectionStatus()
         {
+            // Read once, so the check below and the returned text describe the same status.
             var status = _actionCenter.ConnectionStatus;
-            var connectionStatusString = GetConnectionStatusString(_actionCenter.ConnectionStatus);
             // If there is no gateways connected, but login is in progress, the status should reflect this.
             if (status == ConnectionStatus.NotConnected)
             {
@@ -103,21 +110,25 @@
 
                 return "Waiting to apply new config";
             }
-            return connectionStatusString;
+            return GetConnectionStatusString(status);
         }
 
         private static string GetConnectionStatusString(ConnectionStatus status)
         {
-            switch (status)
-            {
-                case ConnectionStatus.PartiallyConnected:
-                    return "Connected to some gateways but not all.";
-                case ConnectionStatus.NoneConnected:
-                    return "Connected to 0 gateways.";
-                default:
-                    // Statuses other than these two are reported by their enum name.
-                    return status.ToString();
-            }
+            // Only a value without a defined name is missing from the table.
+            return ConnectionStatusTexts.TryGetValue(status, out var text) ? text : status.ToString();
+        }
+
+        private static Dictionary<ConnectionStatus, string> CreateConnectionStatusTexts()
+        {
+            var texts = new Dictionary<ConnectionStatus, string>();
+            foreach (ConnectionStatus status in Enum.GetValues(typeof(ConnectionStatus)))
+                texts[status] = status.ToString();
+
+            // Statuses other than these two are reported by their enum name.
+            texts[ConnectionStatus.PartiallyConnected] = "Connected to some gateways but not all.";
+            texts[ConnectionStatus.NoneConnected] = "Connected to 0 gateways.";
+            return texts;
         }
 
         public void RequestLogout()
